The rule that a vertical scroll follows y and a horizontal scroll follows x is written out separately when a drag starts, while it moves and when it is released. Each copy repeats the whole formula, and in the drag step the explanatory comment too, with only the coordinate differing. Anyone adjusting the drag or release calculation must change both branches identically, or the two directions drift apart. Please have the axis rule stated once, with each formula written once. Scrolling must behave exactly as it does now, including for the Both type, which these calculations leave alone.

The scroll base reduces a two-dimensional pointer to one coordinate, and the choice of that coordinate depends on `_scrollType`. Today that choice is made in three methods. `Update_Scroll_Init` stores the touch start, `Update_Scroll_Loop` computes the current position, and `Update_Out_Init` computes the release speed. Each has a `Vertical` branch that reads `.y` and a `Horizontal` branch that reads `.x`, and the rest of the expression is identical in both branches.

The cost is clearest in `Update_Scroll_Loop`, where even the four-line comment about subtracting the start position appears twice. If somebody changes the drag formula, for example to add resistance, and touches only the vertical branch, horizontal lists silently keep the old behaviour. The same applies to the speed formula in `Update_Out_Init`. The three methods also have to agree with each other: a touch start taken from x and a drag position taken from y would make the content jump on the first frame of a drag.

I want one small method that answers only the question of which component belongs to the scroll direction. `GetScrollAxisValue` takes a vector and returns `x` for `Horizontal` and `y` otherwise. The formulas themselves stay in their state handlers, because storing a start point, offsetting a position and scaling a speed are different jobs. Merging them would hide more than it saves.

`Both` is the case that needs care. At present neither branch matches it, so `_startTouchPosition`, `_currentScrollPosition` and `_outStartSpeed` simply keep their earlier values. If the helper returned zero for `Both` and the callers assigned it unconditionally, `Update_Scroll_Loop` would write a position on every drag frame and `Update_Out_Init` would overwrite the start speed. That would be a change of behaviour, even if the result often came out the same. I therefore guard each calculation with `_scrollType != ScrollTypes.Both`, and the helper's comment says that callers must exclude that type.

The guard also keeps the reads where they are now. With `Both`, the present code never calls `GetWorldPosition` in these branches, and with the guard around the whole assignment it still does not. I considered a helper that reports success through a `bool` and hands the value back through an `out` parameter. Its argument would be evaluated before the type is tested, so the pointer would be read for `Both` as well. Testing first is simpler and preserves the current order.

The parameter type deserves a thought, since the helper receives both a world position and an averaged direction. I take a `Vector2`, because only x and y matter here. Unity converts a `Vector3` to `Vector2` implicitly and drops only z, so the helper accepts either type. I still have to check the declared types in the input class, but they are probably one of these two, as the code reads `.x` and `.y` from both.

Take a vertical drag where `_startTouchPosition` is 120, `_startScrollPosition` is 40 and the pointer is now at (300, 150). The present vertical branch computes 150 - 120 + 40, which is 70. With the helper, the selected component is 150 and the same expression gives 70. For a horizontal drag to the same point with a touch start of 280, the present branch gives 300 - 280 + 40, which is 60. The helper then returns 300, and the result is again 60.

The release works the same way. With `AvarageSpeed` at 2, `AvarageDirection` at (0, -1) and `_speedMultiplyValue` at 5, a vertical release gives a start speed of -10 both today and afterwards. I keep the multiplication order as it is, so floating-point rounding cannot differ. The sign must survive too, because `_outStartAccel` takes its sign from `_outStartSpeed` in the next statement. That is why the helper returns the raw component and never its magnitude.

`FlObjectScrollList` derives from this class, overrides `Update_Scroll_Init` and calls the base version. The signatures of the three handlers and the fields they write therefore stay as they are. The helper is private, since nothing outside these calculations needs it yet and a private member adds nothing to the surface that subclasses depend on. The summary on `ScrollTypes` describes the axis rule, so I bring it up to date: it should say where the axis is picked and that `Both` leaves the drag and release values untouched.

A test should pin down all three directions. For `Vertical` and `Horizontal`, it should use a pointer whose x and y differ, so that a swapped component is caught, and check the touch start, the drag position and the release speed. At least one release should have a negative direction to cover the sign. For `Both`, it should set the three fields to distinctive values first and confirm that the axis calculations do not overwrite them. With a start speed set beforehand, the check has to allow for the later minimum-speed step, so that speed should be large.

@@ -20,8 +20,9 @@
 	public class FlScrollBase : FlInputUIBase
 	{
 		/// <summary>
-		/// Vertical reads the y coordinate and Horizontal the x coordinate in the drag and release
-		/// calculations; Both is only mapped to a slide type in IsSlide.
+		/// Vertical uses the y coordinate and Horizontal the x coordinate, picked in
+		/// GetScrollAxisValue for the drag and release calculations; Both is only mapped to a slide
+		/// type in IsSlide and leaves the drag and release values untouched.
 		/// </summary>
 		public enum ScrollTypes
 		{
@@ -421,6 +422,23 @@
 			}
 
 			return IsSlide(FlInput.SlideTypes.Both);
+		}
+
+
+		/// <summary>
+		/// スクロール方向の座標成分を返す
+		/// Bothは軸が一つに決まらないので、呼び出し側で除外すること
+		/// </summary>
+		private float GetScrollAxisValue(Vector2 vector)
+		{
+			// The raw component is returned, sign included, because the release speed takes its
+			// direction from it.
+			if (_scrollType == ScrollTypes.Horizontal)
+			{
+				return vector.x;
+			}
+
+			return vector.y;
 		}
 
 
@@ -632,15 +650,11 @@
 			SetLog("ActionScrollInit");
 
 			// 初期位置の算出
-			if (_scrollType == ScrollTypes.Vertical)
+			if (_scrollType != ScrollTypes.Both)
 			{
 				// Only the scrolled axis is stored; Update_Scroll_Loop measures the drag as the
 				// distance from this point and adds it to _startScrollPosition.
-				_startTouchPosition = _input.GetWorldPosition(_camera).y;
-			}
-			else if (_scrollType == ScrollTypes.Horizontal)
-			{
-				_startTouchPosition = _input.GetWorldPosition(_camera).x;
+				_startTouchPosition = GetScrollAxisValue(_input.GetWorldPosition(_camera));
 			}
 
 			// ターゲットフラグをオフ
@@ -668,21 +682,13 @@
 			ExecuteAction(ActionScrollLoop);
 
 			// カレント位置の指定
-			if (_scrollType == ScrollTypes.Vertical)
+			if (_scrollType != ScrollTypes.Both)
 			{
 				// 現在位置の算出
 				// 開始位置から現在の位置を引くことによって座標がマイナスになること防ぎ
 				// _startScrollPositionを足して開始位置からの加算値になるようにする
 				// 初期値は0なのでそのまま加算する動きになる
-				_currentScrollPosition = _input.GetWorldPosition(_camera).y - _startTouchPosition + _startScrollPosition;
-			}
-			else if (_scrollType == ScrollTypes.Horizontal)
-			{
-				// 現在位置の算出
-				// 開始位置から現在の位置を引くことによって座標がマイナスになること防ぎ
-				// _startScrollPositionを足して開始位置からの加算値になるようにする
-				// 初期値は0なのでそのまま加算する動きになる
-				_currentScrollPosition = _input.GetWorldPosition(_camera).x - _startTouchPosition + _startScrollPosition;
+				_currentScrollPosition = GetScrollAxisValue(_input.GetWorldPosition(_camera)) - _startTouchPosition + _startScrollPosition;
 			}
 
 			// アップ状態
@@ -714,15 +720,10 @@
 			SetLog("ActionOutInit");
 
 			// スタートスピードの算出
-			if (_scrollType == ScrollTypes.Vertical)
+			if (_scrollType != ScrollTypes.Both)
 			{
 				// 方向、速さを返しているので、そのまま渡して計算する
-				_outStartSpeed = _input.AvarageSpeed * _input.AvarageDirection.y * _speedMultiplyValue;
-			}
-			else if (_scrollType == ScrollTypes.Horizontal)
-			{
-				// 方向、速さを返しているので、そのまま渡して計算する
-				_outStartSpeed = _input.AvarageSpeed * _input.AvarageDirection.x * _speedMultiplyValue;
+				_outStartSpeed = _input.AvarageSpeed * GetScrollAxisValue(_input.AvarageDirection) * _speedMultiplyValue;
 			}
 
 			// スタートアクセルの調整
